The loopback version server in the update-check tests stops serving for good after any single failed connection. Its one catch-all sits outside the accept loop, so an I/O error on one exchange, such as a client that resets, ends the thread while the listener stays open. Later requests then queue unanswered, and the test fails much later with a misleading "footer unchanged" result. A failure on one connection should be counted, and the server should keep answering. A test should show that a broken connection no longer stops the next update check from getting its answer.

The fake server in these tests is a `TcpListener` on loopback with one background thread. The thread loops forever, and each pass accepts a client, reads request lines until the blank line, writes a fixed HTTP reply with the version text, flushes, and bumps `Served`. The whole loop sits inside a single `try` whose `catch (Exception) { }` is labelled "stopped". The intent is that `Dispose` calls `_listener.Stop()`, the blocked `AcceptTcpClient` throws, and the thread ends quietly.

That catch cannot tell this intended stop apart from any other failure. The same handler also catches an `IOException` from `reader.ReadLine()` on a reset connection, or from `writer.Write` or `Flush` to a peer that has gone away. In each case the `while (true)` is left and the thread returns. The listener is still started, so the operating system keeps completing handshakes into the backlog, but nothing calls accept any more. A request that comes after the failure connects and then waits for a reply that never arrives.

Take a concrete run. A client connects and resets, then the update check asks for a "1.2.0" server. With the present lines, the reset makes `ReadLine` throw. The thread exits with `Served` at 0, and the check's request hangs until its own timeout. `Footer` pumps until its 5-second deadline, because the label never changes and `checkDone` is false. It returns `MainForm.VersionText` instead of `MainForm.VersionText + "  -  v.1.2.0 available"`. Nothing in that failure points at the server. With the fix, the reset increments a new `Dropped` counter, the loop accepts the next connection, `Served` becomes 1, and the footer reads "... v.1.2.0 available".

The fix is to separate the two kinds of exception by where they occur. The accept call gets its own small `try`. If `AcceptTcpClient` throws, that is the listener being stopped, and the lambda returns, which keeps the "stopped" meaning exactly where it belongs. The handling of one accepted client moves into a second `try` inside the loop. Its catch counts the failure with `Interlocked.Increment(ref Dropped)` and falls through to the next accept. The `using (client)` and `using (var stream = client.GetStream())` still close the connection on every path, so a failed exchange leaks nothing.

I considered catching only `IOException` and `SocketException` per connection. A reset can surface as either, depending on where it hits. Other failures could probably also appear, such as an `ObjectDisposedException` from the stream. None of them should kill the server, and all of them are worth counting. A plain `catch (Exception)` matches the style the file already uses. It also means the counter, not the silence of a dead thread, records what went wrong.

`Served` keeps its exact meaning. It is still incremented only after `writer.Flush()` returns, inside the inner `try`, so a `checkDone` that waits on it still sees a full answer sent. The comment saying so stays true. `Dropped` sits next to `Served` as a public int field in the same style, so tests can read it the same way `() => server.Served > 0` already does.

The thread is now kept in a readonly `_thread` field instead of being started anonymously. `Dispose` stops the listener and then joins the thread with a one-second bound. Once a server is disposed, its thread has really finished unless the one-second wait ran out, instead of possibly still holding a client from an earlier test. The bound keeps a wedged thread from hanging the test run. I update the `Dispose` summary so it describes the wait. The class comment gains the promise that the server keeps answering after a connection fails.

The new test needs the port to connect to directly. The `Url` property already computes it from `_listener.LocalEndpoint`, so I pull that into a `Port` property and let `Url` use it. The URL text stays exactly the same, so `Footer` callers and the closed-port case, which reads `Url` before disposing, behave as before. The summary about port 0 now says that `Port` reads the chosen port back.

The regression test connects a raw `TcpClient` to the server and sets `LingerState` to `new LingerOption(true, 0)` before disposing it. A zero linger time turns the close into a reset rather than an orderly end of stream. The server's blocked `ReadLine` then fails instead of returning null and going on to write a reply. The test then waits on `SpinWait.SpinUntil` for `Dropped` to become positive, bounded at two seconds, so the check's real request comes after the failure rather than racing it. Finally it runs `Footer` against the same server and expects the "v.1.2.0 available" text.

On the edge cases of that test: the system might discard a connection that is reset while still in the backlog, so accept never sees it. Then `Dropped` stays 0, the spin simply times out, and the real request is served normally. The test passes without exercising the failure path. That is acceptable, because it never turns flaky under the fixed server. I deliberately do not assert `Dropped == 1` there, because whether the reset is delivered to accept is up to the platform. Under the old server, whenever the reset does reach the handler, the test fails as shown above, which is what a regression test should do.

The existing same-version case gets sharper as well. Next to `Assert.Equal(1, server.Served)` it now asserts `Assert.Equal(0, server.Dropped)`. A well-behaved update check against a healthy server should complete its one exchange cleanly. If a later change to the server or the check starts breaking connections, that shows up as a direct assertion rather than as a footer that silently failed to change. The closed-port half of that test is untouched. With no listener, the check's connection is refused, and the footer must stay at `MainForm.VersionText` after the full wait, as it does today.

Nothing about the reply changes. The status line, headers, `Content-Length` of `version.Length + 1` and body are written exactly as before. So the update check sees the same bytes, and every other assertion keeps its meaning. The only behaviour a test author notices is that the server outlives a bad connection, reports it in `Dropped`, exposes `Port`, and waits for its thread on dispose.

@@ -11,26 +11,38 @@
 {
     public class UpdateCheckTests
     {
-        // answers every request on loopback with the version file's text
+        // answers every request on loopback with the version file's text, and keeps answering
+        // after a connection fails
         sealed class VersionServer : IDisposable
         {
             /// <summary>
-            /// Port 0 lets the system pick a free port, and Url reads it back once the listener has
-            /// started.
+            /// Port 0 lets the system pick a free port, and Port reads it back once the listener
+            /// has started.
             /// </summary>
             readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly Thread _thread;
             public int Served;
-            public string Url => $"http://127.0.0.1:{((IPEndPoint)_listener.LocalEndpoint).Port}/hidtester/version.txt";
+            // connections that failed before their reply was flushed
+            public int Dropped;
+            public int Port => ((IPEndPoint)_listener.LocalEndpoint).Port;
+            public string Url => $"http://127.0.0.1:{Port}/hidtester/version.txt";
 
             public VersionServer(string version)
             {
                 _listener.Start();
-                new Thread(() =>
+                _thread = new Thread(() =>
                 {
-                    try
+                    while (true)
                     {
-                        while (true)
-                            using (var client = _listener.AcceptTcpClient())
+                        TcpClient client;
+                        try { client = _listener.AcceptTcpClient(); }
+                        catch (Exception) { return; }   // stopped
+                        // A failure on one connection is counted and the loop goes back to
+                        // accepting, so one broken exchange cannot leave later requests queued
+                        // on a listener that nobody serves any more.
+                        try
+                        {
+                            using (client)
                             using (var stream = client.GetStream())
                             {
                                 var reader = new StreamReader(stream);
@@ -46,16 +58,23 @@
                                 // waits on Served sees a full answer sent.
                                 Interlocked.Increment(ref Served);
                             }
+                        }
+                        catch (Exception) { Interlocked.Increment(ref Dropped); }
                     }
-                    catch (Exception) { }   // stopped
-                }) { IsBackground = true }.Start();
+                }) { IsBackground = true };
+                _thread.Start();
             }
 
             /// <summary>
             /// Stopping the listener makes the blocked AcceptTcpClient throw, which ends the
-            /// thread.
+            /// thread. Waiting for it, for at most a second, means no server thread outlives its
+            /// test.
             /// </summary>
-            public void Dispose() => _listener.Stop();
+            public void Dispose()
+            {
+                _listener.Stop();
+                _thread.Join(TimeSpan.FromSeconds(1));
+            }
         }
 
         // the footer label after the form has shown and the check has had its time
@@ -98,6 +117,24 @@
         }
 
         [Fact]
+        public void AConnectionThatBreaksDoesNotStopTheServer()
+        {
+            using var server = new VersionServer("1.2.0");
+            using (var broken = new TcpClient())
+            {
+                broken.Connect(IPAddress.Loopback, server.Port);
+                // A zero linger time turns the close into a reset, so the server's read of the
+                // request headers fails instead of reaching the end of the stream.
+                broken.LingerState = new LingerOption(true, 0);
+            }
+            // The reset is given time to be handled first, so the check's own request comes
+            // after it. If the system drops the connection before it is accepted, the wait
+            // simply runs out.
+            SpinWait.SpinUntil(() => server.Dropped > 0, TimeSpan.FromSeconds(2));
+            Assert.Equal(MainForm.VersionText + "  -  v.1.2.0 available", Footer(server.Url, () => false));
+        }
+
+        [Fact]
         public void TheSameVersionOrNoAnswerLeavesTheFooterAlone()
         {
             using (var server = new VersionServer("1.0.0"))
@@ -106,6 +143,7 @@
                 // it for the full 5 seconds.
                 Assert.Equal(MainForm.VersionText, Footer(server.Url, () => server.Served > 0));
                 Assert.Equal(1, server.Served);
+                Assert.Equal(0, server.Dropped);
             }
 
             string closed;
